The MPA amplitude correction save/recall panel takes its entry count from the correction enum. The index mappings only cover 16 corrections, so a 17th enum member would add a slot that quietly saves or recalls Correction0. The panel should only offer entries that map to their own correction.

The `DefaultNumberOfEntries` getter returns `Enum.GetValues(typeof(MPAdapterAmptdCorrection)).Length`, so the panel offers one entry per enum member. Its own comment admits the weakness: the two index mappings stop at 16 and must grow with any new member. Nothing enforces that. If `MPAdapterAmptdCorrection` gains a member, the panel offers a slot that `SelectionIndexToSelectionEnum` cannot resolve. That index falls through to the default case, which returns `MPAdapterAmptdCorrection.Correction0`. A save from that slot would overwrite correction 0, and a recall would load correction 0, with no sign that anything went wrong.

I want the count to stay bounded by what the mappings actually handle. The comments suggest another route: replace both switch statements with arithmetic so they grow automatically. That would still depend on the enum's members being contiguous and in order, which I cannot check from here, and it goes beyond handling this one edge case. I will name the highest mapped index once, as a private constant in the members region, and have `DefaultNumberOfEntries` return the smaller of the enum count and that bound. The "must grow" comment then becomes a rule the code enforces.

The constant is private, and the getter stays protected with the same signature, so the derived-class contract is unchanged. The caller that builds this manager from the amplitude correction view model passes the same arguments and gets the same object. With today's enum, which the mappings suggest holds exactly `Correction0` through `Correction15`, the getter gives 16 both before and after. With a hypothetical 17-member enum, it gives 17 today, and entry 17 leads to `Correction0`. After the change it gives 16, so there is no misleading slot. The mappings and their default branches stay as they are, and the constant must be raised along with them. A test should pin the count to 16 for the current enum and check that every index from 1 to `DefaultNumberOfEntries` maps to a distinct correction.

@@ -23,6 +23,12 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Highest selection index (1..16) that the index mappings translate to its own correction.
+		/// Raise it together with the mappings when the correction enum grows.
+		/// </summary>
+		private const int MappedEntryCount = 16;
 		#endregion
 
 
@@ -67,9 +73,11 @@
 		{
 			get
 			{
-				// The count follows the enum. The two index mappings below stop at 16, so they
-				// must grow with any new member.
-				return Enum.GetValues(typeof(MPAdapterAmptdCorrection)).Length;
+				// The count follows the enum, but the two index mappings below stop at
+				// MappedEntryCount. A further member would get a slot that saves or recalls
+				// Correction0, so the count is capped until the mappings grow with the enum.
+				int enumCount = Enum.GetValues(typeof(MPAdapterAmptdCorrection)).Length;
+				return Math.Min(enumCount, MappedEntryCount);
 			}
 		}
 
